The balloon tooltip draws badly whenever its box is small compared to the corner radius. With the default radius of 10, a one-line tooltip whose padded box is less than 30 pixels high gets an outline that doubles back on itself along the left and right edges. A larger radius makes the corner arcs bulge outside the box entirely. A narrow box lets the tail overlap the bottom-right corner.

The bubble should always form a clean rounded outline with its tail, whatever the text size or radius. The radius a user sets should stay as set.

OnRender measures the tooltip text and builds a box whose top is the anchor Y minus the text height. The box is as wide as the text plus TextPadding.Width and as high as the text plus TextPadding.Height. It then traces a path made of a tail, four quarter arcs in 2*Radius squares, and three straight edges, and closes it back to where the tail started. The whole outline uses the public Radius field directly, with no regard to how large the box actually is.

The straight edges are the first thing that is wrong. Each arc ends one radius from the corner. The bottom-left arc starts at angle 90 and sweeps to 180, so it ends at (X, bottom - Radius). The left edge line, however, starts at (X, bottom - 2*Radius) and runs to (X, Y + Radius). The right edge line runs down only to bottom - 2*Radius, while the bottom-right arc starts at (X + W, bottom - Radius). GraphicsPath fills those gaps with connecting segments, so the path stays closed, but each side edge is traced as a detour.

As long as the box is at least 3*Radius high, the detour lies on the edge and only the extra segment shows. Below that, the line from bottom - 2*Radius to Y + Radius points the wrong way, and the stroke runs back over part of the edge. Take Radius 10 and a box 60 wide and 23 high. The left arc ends at Y + 13. The path then goes up to Y + 3 and back down to Y + 10, where the top-left arc begins. The right side goes up to Y + 3 and back down to Y + 13.

That retracing matters because DefaultStroke is a semi-transparent navy pen 3 wide. Overlapping passes show up darker. A 23-pixel box is an ordinary size for a single line of text plus some padding, so this is the common case, not an odd one.

The second problem is the radius itself. With Radius 20 and a box 50 wide and 23 high, every arc is drawn in a 40 by 40 square, which is taller than the box. The left-hand arcs cross each other, the right-hand arcs do the same, and the outline bulges above the box.

The tail needs room as well. It starts at X + 2*Radius on the bottom edge. The bottom-right arc ends at X + W - Radius. If the box is narrower than 3*Radius, the closing segment that CloseFigure adds starts left of the tail's start and runs rightward over the tail's base.

So there are two separate mistakes. The edge lines use 2*Radius where the arc geometry calls for Radius. And nothing limits the radius to what the box can hold.

I fix both in OnRender. After the box is offset, I work out a radius for drawing, r, as the smallest of Radius, a third of the width and half of the height. Half the height is the most that lets the bottom and top arcs on one side meet without crossing. A third of the width keeps X + 2*r, the tail's start, at or left of X + W - r, the end of the bottom-right arc, so the closing bottom edge always runs leftward or has zero length. The tail, every arc and every edge then use r. Each edge runs exactly from where one arc ends to where the next begins: the left edge from bottom - r to Y + r, the top from X + r to X + W - r, and the right from Y + r to bottom - r. At the limit, r equal to half the height, the side edges shrink to zero length, which GraphicsPath accepts.

I considered changing the Radius field when the box is too small, or rejecting large values. Both are wrong. The box depends on the text of each render, so one tooltip can be small for one marker and large for another. Radius is also written out by GetObjectData and read back in the deserialization constructor. Changing it at draw time would silently alter what gets saved. Keeping the clamp local to OnRender leaves the field, its default of 10, the serialized "Radius" value and the 10f fallback exactly as they are.

Another option was to enlarge the box until it fits the radius. That would move the text and change the size of every small tooltip. Shrinking the corners changes only the outline.

Here is what callers will notice. When the box is at least 3*Radius wide and 2*Radius high, r equals Radius and the tail is unchanged. With Radius 10, a box at (100, 50) that is 60 wide and 30 high still has its tail start at (120, 80) with the tip at (110, 90). The only difference there is that the left and right edges are no longer traced as detours.

In the 50 by 23 example with Radius 20, r becomes the minimum of 20, 16.67 and 11.5, which is 11.5. The tail then starts at X + 23 and its tip sits 11.5 below the box instead of 20. That smaller tail is deliberate, and I say so in the doc comment on Radius and in the file header. The fill, stroke and text order stay the same, and DrawString still uses the unclamped rect.

A negative Radius is not something this change sets out to handle. Math.Min leaves it negative, as today. A test should pin down the following. With boxes of 60 by 23 and 50 by 23, the path's points stay within the box horizontally and never go above its top. No point falls below the tail tip. The straight edges never run against their arcs. With a 60 by 30 box and Radius 10, the tail points are the same as before.

@@ -1,6 +1,7 @@
 /*
  * Draws a marker's tooltip as a rounded speech bubble with a small tail at its lower left, sized
- * to the measured tooltip text plus padding. The corner radius is kept through serialization.
+ * to the measured tooltip text plus padding. The corner radius is kept through serialization;
+ * when the box is too small for it, corners and tail are drawn with a smaller radius that fits.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,11 @@
     [Serializable]
     public class GMapBaloonToolTip : GMapToolTip, ISerializable
     {
+        /// <summary>
+        /// Corner radius of the bubble, also the size of its tail. When the box is too small for it,
+        /// a smaller radius is used for drawing so that the corners and the tail still fit; the
+        /// field itself keeps its value.
+        /// </summary>
         public float Radius = 10;
 
         /// <summary>
@@ -48,27 +54,32 @@
             RectangleF rect = new RectangleF(Marker.ToolTipPosition.X, Marker.ToolTipPosition.Y - s.Height, s.Width + TextPadding.Width, s.Height + TextPadding.Height);
             rect.Offset(Offset.X, Offset.Y);
 
+            // Corners and tail are drawn with a radius no larger than the box allows: the box must be
+            // at least 2*r high so the two corners on each side do not cross, and at least 3*r wide
+            // so the tail (which starts 2*r from the left) does not run into the bottom-right corner.
+            float r = Math.Min(Radius, Math.Min(rect.Width / 3, rect.Height / 2));
+
             using (GraphicsPath rp = new GraphicsPath())
             {
-                // The tail runs from 2*Radius along the bottom edge down to a tip Radius below the
-                // box, then back up. With Radius 10 and a box at (100, 50) of height 30, it starts
+                // The tail runs from 2*r along the bottom edge down to a tip r below the box, then
+                // back up. With Radius 10 and a box at (100, 50) of width 60 and height 30, it starts
                 // at (120, 80) and its tip is at (110, 90).
-                rp.AddLine(rect.X + 2 * Radius, rect.Y + rect.Height,
-                rect.X + Radius, rect.Y + rect.Height + Radius);
+                rp.AddLine(rect.X + 2 * r, rect.Y + rect.Height,
+                rect.X + r, rect.Y + rect.Height + r);
 
-                rp.AddLine(rect.X + Radius, rect.Y + rect.Height + Radius,
-                    rect.X + Radius, rect.Y + rect.Height);
+                rp.AddLine(rect.X + r, rect.Y + rect.Height + r,
+                    rect.X + r, rect.Y + rect.Height);
 
-                // Each corner is a quarter arc inside a 2*Radius square, traced bottom-left,
-                // top-left, top-right, bottom-right. GraphicsPath joins consecutive segments with
-                // straight lines, and CloseFigure draws the bottom edge back to the tail's start.
-                rp.AddArc(rect.X, rect.Y + rect.Height - Radius * 2, Radius * 2, Radius * 2, 90, 90);
-                rp.AddLine(rect.X, rect.Y + rect.Height - Radius * 2, rect.X, rect.Y + Radius);
-                rp.AddArc(rect.X, rect.Y, Radius * 2, Radius * 2, 180, 90);
-                rp.AddLine(rect.X + Radius, rect.Y, rect.X + rect.Width - Radius * 2, rect.Y);
-                rp.AddArc(rect.X + rect.Width - Radius * 2, rect.Y, Radius * 2, Radius * 2, 270, 90);
-                rp.AddLine(rect.X + rect.Width, rect.Y + Radius, rect.X + rect.Width, rect.Y + rect.Height - Radius * 2);
-                rp.AddArc(rect.X + rect.Width - Radius * 2, rect.Y + rect.Height - Radius * 2, Radius * 2, Radius * 2, 0, 90);
+                // Each corner is a quarter arc inside a 2*r square, traced bottom-left, top-left,
+                // top-right, bottom-right. Each straight edge runs from where one arc ends to where
+                // the next begins, and CloseFigure draws the bottom edge back to the tail's start.
+                rp.AddArc(rect.X, rect.Y + rect.Height - r * 2, r * 2, r * 2, 90, 90);
+                rp.AddLine(rect.X, rect.Y + rect.Height - r, rect.X, rect.Y + r);
+                rp.AddArc(rect.X, rect.Y, r * 2, r * 2, 180, 90);
+                rp.AddLine(rect.X + r, rect.Y, rect.X + rect.Width - r, rect.Y);
+                rp.AddArc(rect.X + rect.Width - r * 2, rect.Y, r * 2, r * 2, 270, 90);
+                rp.AddLine(rect.X + rect.Width, rect.Y + r, rect.X + rect.Width, rect.Y + rect.Height - r);
+                rp.AddArc(rect.X + rect.Width - r * 2, rect.Y + rect.Height - r * 2, r * 2, r * 2, 0, 90);
                 rp.CloseFigure();
 
                 // The fill goes first so the stroke is not painted over, and the text is drawn
